A point light stores a near and a far range and passes them on, but it cannot say how much of its light actually reaches anything. Code that ranks or trims lights per object only learns whether an object is inside the reach, so a light that barely grazes an object counts the same as one right next to it. The light should report how strongly it reaches a point, a bounding sphere or a box: full strength inside the near range, nothing from the far range on, and an adjustable smooth falloff in between.

Today the point light is mostly a data holder for the shader side. It keeps a position, a color, `_nearRange` and `_farRange`. `GetLightRange` copies the two ranges out, `GetLightColor` returns the color with a W of 1, and the two `IsAffact` overloads give a yes-or-no answer about reach. Nothing on the class turns a distance into a brightness, even though the near and far range plainly exist to describe one. Any CPU-side code that wants to pick the most important lights for an object, or skip lights whose contribution is negligible, has to rebuild the falloff rule itself from `GetLightRange`. It also has to guess what the near range means.

The gap matters because the two reach tests are coarse. `IsAffact(Sphere)` says true as soon as the squared center distance is below the squared sum of far range and radius. So an object one unit inside the reach and an object hugging the light get the same answer. `IsAffact(AABB)` is coarser still: its own comment says it tests a cube of half-size FarRange, so boxes near the cube's corners count even though they lie outside the sphere of reach. Neither answer can order lights by how much they matter.

What I want is an attenuation that lives next to the data it depends on. For a distance d, the light is at full strength up to the near range and at zero from the far range on. In between it falls as (1 − t) raised to an exponent, where t runs from 0 at the near range to 1 at the far range. With an exponent of 1 this is a plain linear ramp, which is the least surprising default for a light that so far has no falloff rule at all. A larger exponent darkens the outer part of the range sooner, and a smaller one keeps it bright longer. On top of the scalar form I want overloads for a point, a sphere and a box. I also want a color-at-a-point helper and a single brightness number per object for ranking.

For the sphere and the box, the natural distance is to the nearest point of the volume, not to its center. Using the nearest point keeps the new numbers consistent with the existing yes-or-no tests where they are exact. For a sphere I take the center distance minus the radius and clamp it at zero, so a light inside the sphere gives full strength. Since `IsAffact(Sphere)` is strict, a touching sphere already counts as not affected. With my ordering of the checks a nearest distance equal to the far range returns exactly zero, so both agree at the boundary. For a box I clamp the light position into the box with `Vector3.Clamp`, which gives the nearest point of the box, or the light position itself when the light is inside.

I deliberately do not rewrite `IsAffact(AABB)` to use the exact nearest point. The cube test is cheap and conservative. Other code probably relies on it being generous, and the visibility tests only pin it along an axis, where the cube and the sphere agree anyway. Changing who counts as affected is a separate decision. The box attenuation simply becomes the precise answer: a box in a cube corner still passes `IsAffact(AABB)` but gets an attenuation of zero. I note that in the doc comment of `IsAffact(AABB)` so the two methods do not look contradictory.

Another option the code invites is to fold the attenuation into `GetLightColor`. I reject it. That method feeds the shader path, where the falloff is probably applied per pixel, and the SFX tests read the color through it. Scaling it would change what every existing caller gets. A separate `GetLightColorAt` that takes a point leaves `GetLightColor` alone.

The order of the checks in the scalar form matters. I test d >= `_farRange` first and return 0, then d <= `_nearRange` and return 1, and only then divide. That order handles a misconfigured light whose near range is not below its far range. Anything at or past the far range is dark, matching `IsAffact`. Anything closer is full strength, because closer than the far range then also means within the near range. The division only happens when near < d < far, so far − near is positive and can never be zero. A far range of 0 makes everything at a non-negative distance dark, which again matches the reach tests.

The exponent needs a home and a safe default. I add a private field, set it to 1 in the constructor next to the existing defaults, and expose it as `FalloffExponent`. The setter treats any value that is not strictly positive as 1. A zero exponent would make the whole band full strength, with a hard edge at the far range. A negative one would make `Math.Pow` blow up toward the far range. Because the comparison is value > 0, a NaN falls back to 1 as well. `Math.Pow` needs `System`, so the import list gains that using line.

Some numbers with the defaults: a light at the origin with near range 0 and far range 20. A point at (10, 0, 0) has t = 0.5, so the attenuation is 0.5. With the exponent set to 2 it becomes 0.25. A sphere of radius 5 at (25, 0, 0) has a nearest distance of 25 − 5 = 20, so its attenuation is 0, and `IsAffact` says false for it, because 625 is not less than 625. A sphere of radius 5 at (15, 0, 0) has a nearest distance of 10, so it gets 0.5.

A box example shows why the exact distance is worth having. Take the box from (15, 15, 15) to (16, 16, 16) with the same light. The cube test sees it inside a cube reaching 20 on each axis and says affected. Clamping the origin into the box gives (15, 15, 15), at distance √675 ≈ 25.98, which is beyond 20, so the attenuation is 0. A box from (5, −1, −1) to (6, 1, 1) gives a nearest point of (5, 0, 0), so the attenuation is 1 − 5/20 = 0.75.

For ranking, the brightness per object is the attenuation times the brightest color channel. A dim light close by and a strong light far away can then be compared on one scale. I take the maximum channel rather than a weighted luminance because the color here is a plain Vector3 with no defined color space. The maximum at least guarantees that a pure blue light is not ranked as nearly dark. I provide it for both spheres and boxes, since the class offers both kinds of reach test.

Nothing existing changes behaviour. `EnableShadow`, `GetSphere`, both `IsAffact` methods, the transform handling, `GetLightColor`, `GetLightRange`, and the constructor defaults of color, position and ranges all stay as they are. The default far range of 20 stays. The creator keeps setting `NearRange`, `FarRange` and `Color` as before, the SFX code keeps setting `NearRange` and `FarRange`, and they get linear falloff without touching the new property. The header comment gains a sentence about the falloff, and the comments on both reach tests gain a line relating them to the new attenuation.

Tests should pin down the corners of the rule. The attenuation should be exactly 1 at the near range and exactly 0 at the far range, and 0.5 halfway with exponent 1. With exponent 2, halfway should give 0.25. A touching sphere should give 0, matching `IsAffact` returning false. The corner box above should give 0 while `IsAffact(AABB)` still returns true. A light positioned inside a box should give 1. Setting `FalloffExponent` to 0 or to a negative value should read back as 1. A light whose near range exceeds its far range should give 1 just inside the far range and 0 at it.

@@ -4,7 +4,12 @@
  * so rotation and scale are not kept. Shadows stay off, the light code is 0, and Update and
  * UploadParameters do nothing. PointLightCreator fills the light from file data and provides its
  * detailed type handle.
+ * The light can also tell how much of its color reaches a point, a sphere or a box: full strength
+ * up to the near range, nothing from the far range on, and in between a falloff shaped by
+ * FalloffExponent (linear by default).
  */
+using System;
+
 using Microsoft.Xna.Framework;
 
 using com.talrerex.HurricaneXOL.Engine;
@@ -18,6 +23,7 @@
         private Vector3 _color;
         private float _nearRange;
         private float _farRange;
+        private float _falloffExponent;
 
         public bool EnableShadow
         {
@@ -54,7 +60,8 @@
         /// <summary>
         /// Compares squared distances to avoid a square root, with a strict comparison. For a light
         /// at the origin with far range 20 and a sphere of radius 5 at (25,0,0), 625 is not less
-        /// than 625, so touching spheres do not count.
+        /// than 625, so touching spheres do not count. GetAttenuation for such a sphere is 0 as
+        /// well, since its nearest point lies exactly at FarRange.
         /// </summary>
         public bool IsAffact(Sphere sphere)
         {
@@ -64,7 +71,8 @@
 
         /// <summary>
         /// Tests against a cube of half-size FarRange around the light, so boxes near the cube's
-        /// corners, outside the sphere of reach, also count as affected.
+        /// corners, outside the sphere of reach, also count as affected. GetAttenuation(AABB) uses
+        /// the exact nearest point of the box and gives 0 for such boxes.
         /// </summary>
         public bool IsAffact(AABB aabb)
         {
@@ -116,6 +124,75 @@
             farRange = _farRange;
         }
 
+        /// <summary>
+        /// Fraction of the light's color that reaches the given distance. From FarRange on it is 0,
+        /// up to NearRange it is 1, and in between it falls as (1 - t) raised to FalloffExponent,
+        /// where t runs from 0 at NearRange to 1 at FarRange. With a near range that is not below
+        /// the far range, everything closer than FarRange is at full strength.
+        /// </summary>
+        public float GetAttenuation(float distance)
+        {
+            if (distance >= _farRange)
+            {
+                return 0.0f;
+            }
+            if (distance <= _nearRange)
+            {
+                return 1.0f;
+            }
+
+            float t = (distance - _nearRange) / (_farRange - _nearRange);
+            return (float)Math.Pow(1.0f - t, _falloffExponent);
+        }
+
+        public float GetAttenuation(Vector3 point)
+        {
+            return GetAttenuation(Vector3.Distance(point, _position));
+        }
+
+        /// <summary>
+        /// Attenuation at the point of the sphere nearest to the light; 1 if the light is inside.
+        /// </summary>
+        public float GetAttenuation(Sphere sphere)
+        {
+            float distance = Vector3.Distance(sphere.center, _position) - sphere.radius;
+            return GetAttenuation(Math.Max(distance, 0.0f));
+        }
+
+        /// <summary>
+        /// Attenuation at the point of the box nearest to the light; 1 if the light is inside.
+        /// </summary>
+        public float GetAttenuation(AABB aabb)
+        {
+            Vector3 nearest = Vector3.Clamp(_position, aabb.min, aabb.max);
+            return GetAttenuation(Vector3.Distance(nearest, _position));
+        }
+
+        public void GetLightColorAt(Vector3 point, ref Vector4 color)
+        {
+            float attenuation = GetAttenuation(point);
+            color = new Vector4(_color.X * attenuation, _color.Y * attenuation, _color.Z * attenuation, 1.0f);
+        }
+
+        /// <summary>
+        /// Brightest color channel times the attenuation at the nearest point of the volume, for
+        /// ranking how much this light matters to an object.
+        /// </summary>
+        public float GetIntensity(Sphere sphere)
+        {
+            return GetBrightestChannel() * GetAttenuation(sphere);
+        }
+
+        public float GetIntensity(AABB aabb)
+        {
+            return GetBrightestChannel() * GetAttenuation(aabb);
+        }
+
+        private float GetBrightestChannel()
+        {
+            return Math.Max(_color.X, Math.Max(_color.Y, _color.Z));
+        }
+
         public void UploadParameters(Device.DeviceManager devMgr)
         {
         }
@@ -130,8 +207,9 @@
             _color = Vector3.Zero;
             _position = Vector3.Zero;
             _nearRange = 0;
-            // A new light is black with a far range of 20 until data is loaded.
+            // A new light is black with a far range of 20 and linear falloff until data is loaded.
             _farRange = 20.0f;
+            _falloffExponent = 1.0f;
         }
 
         public void SetColor(ref Vector3 color)
@@ -172,6 +250,23 @@
             set
             {
                 _farRange = value;
+            }
+        }
+
+        /// <summary>
+        /// Shape of the falloff between NearRange and FarRange. 1 is linear, larger values darken
+        /// the outer part of the range sooner, smaller values keep it bright longer. Values that
+        /// are not positive are stored as 1.
+        /// </summary>
+        public float FalloffExponent
+        {
+            get
+            {
+                return _falloffExponent;
+            }
+            set
+            {
+                _falloffExponent = value > 0.0f ? value : 1.0f;
             }
         }
     }
